Initialising the research controller a second time leaves leftovers from the first run. The map selection handler is registered again, and a scenario without a tech tree keeps the previous scenario's manager. Destroying the controller also leaves it listening to map selection. Each initialisation should start clean, and a destroyed controller should stop reacting, so that research state always matches the current scenario.

In the present code, init reads the current scenario and its researchTechTree straight away, without looking at what an earlier run left in ResearchManager. The comment there promises that with no tree the manager stays null, but that only holds on a component that has never had a manager. At the other end, init adds OnMapSelection to OnSelectionChanged on every run that finds a tree. OnDestroy tears down the manager and never removes that handler, so the selection object keeps a reference to a destroyed component and keeps calling it.

Two sequences show the effect. If init runs twice with a tree each time, OnSelectionChanged holds OnMapSelection twice and one selection calls it twice; with the new lines it holds it once. If init runs with a tree and then with a scenario whose researchTechTree is null, ResearchManager is still the first scenario's manager; with the new lines it is null, as the comment says. This matters to callers: the building button asks IsTechDeveloped, and the save system reads nodes through ResearchManager?.GetNodeObjects(), so a stale manager probably gives them the old tree's answers and nodes.

I put the reset at the very start of init, so it happens whichever way the rest of the method goes. It calls the old manager's OnDestroy, the same teardown the component already uses, and then clears the field. Clearing the field only in the no-tree case would fix that case alone: a replaced manager would still be dropped without its teardown, and the handler would still pile up. In the component's own OnDestroy I only add the unsubscription and do not null the manager, because other objects may still read the field while a scene is coming down, and they should find what they find today.

For unsubscribing, I could reach through GlobalDataContainer.It.MapInteractionController.selection again. During scene teardown the container or the controller may already be gone, though, and on a second init the selection may be a different object from the one first subscribed to. So I capture the selection at subscription time and keep an action that removes the handler from exactly that object. With no subscription the action is null and unsubscribing does nothing, which covers a first init and a component destroyed before it ever subscribed. The field is cleared after use, so repeating the call is harmless.

A test should run init twice with a tree and check that one selection reaches the handler once. It should then switch to a scenario without a tree and check that ResearchManager is null and a selection no longer reaches the handler. Destroying the component and raising a selection should also leave it untouched. One thing still has to be checked: the manager's OnDestroy has so far served the component's teardown, and I expect it to be just as safe right before a replacement is built, but its body should be read with that in mind.

@@ -57,6 +57,10 @@
 
         public override void init()
         {
+            // init can run again on the same component, so the results of an earlier run are
+            // dropped first; otherwise a scenario with no tree would keep the old manager.
+            ResetResearch();
+
             var currentScenario = GlobalDataContainer.It.scenarioController.currentScenario;
             GraphData = GlobalDataContainer.It.scenarioController.currentScenario.researchTechTree;
 
@@ -79,7 +83,7 @@
             }
 
             researchTechPanel.CreateGraph(ResearchManager.NodeObjects);
-            GlobalDataContainer.It.MapInteractionController.selection.OnSelectionChanged += OnMapSelection;
+            SubscribeToMapSelection();
         }
 
         /// <summary>
@@ -87,9 +91,37 @@
         /// </summary>
         internal ResearchNode_Save[] saveData = new ResearchNode_Save[0];
 
+        /// <summary>
+        /// Removes the handler from the selection it was added to; null while not subscribed.
+        /// </summary>
+        private System.Action removeSelectionHandler;
+
+        private void SubscribeToMapSelection()
+        {
+            // The selection is captured here, because the global container may already be gone
+            // when the handler has to be removed.
+            var selection = GlobalDataContainer.It.MapInteractionController.selection;
+            selection.OnSelectionChanged += OnMapSelection;
+            removeSelectionHandler = () => selection.OnSelectionChanged -= OnMapSelection;
+        }
+
+        private void UnsubscribeFromMapSelection()
+        {
+            removeSelectionHandler?.Invoke();
+            removeSelectionHandler = null;
+        }
+
+        private void ResetResearch()
+        {
+            UnsubscribeFromMapSelection();
+            ResearchManager?.OnDestroy();
+            ResearchManager = null;
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            UnsubscribeFromMapSelection();
 
             if (ResearchManager != null)
             {
